Skill upgrade prices are hard to read and tune. Each group's seven star costs are spread over a separate run of case statements inside `getLvlCost`, so comparing groups or rebalancing one means picking numbers out of control flow. Have each group's costs readable at a glance as a price list, with every skill and level costing exactly what it costs today, including zero where no price applies.

`getLvlCost` does two jobs at once. It works out which group a skill belongs to by comparing `modelSkill.id` with the `ModelSkillEnum` ids, and then, inside each branch, it runs a switch over `pLvl` whose only purpose is to turn 1 to 7 into a number. The same switch appears three times with different literals, which makes twenty-one case lines that are really three short rows of data. In the bounce, speed and gravity group, `case 7: return 7;` even puts a level and a price side by side with the same value, which is easy to misread when tuning.

I want the prices held as data and the method left with the decision. Three private static readonly arrays, one per group, sit beside the fields with level 1 first, so a row such as 3, 3, 4, 4, 5, 5, 7 reads as the price curve it is. They are static because the costs belong to the skill group and not to any one skill object. I name them after the skill numbers already used in the enum members, since that is the only grouping the code states; a name like "basic" or "advanced" would be my own guess at the design.

A dictionary from skill id to costs would remove the if chain as well, but it would have to be filled from `ModelSkillEnum` during static initialisation, and I would then need to check the order in which those statics are set up. The chain is readable as it stands and compares ids at call time, so I keep it and let each branch only pick its array.

The risk in moving from a switch to an array is the edges. Today a level with no case falls out of the switch to the final `return 0`, and so does an id that matches no group. An array index would throw instead, so one check covers a missing array, a level below 1 and a level past the array's length, and returns 0 for all three. This matters in practice: the skill details view assigns the next level's cost straight to its digits, and a fully upgraded skill probably asks for level 8 there. The index is `pLvl - 1`, because levels count from 1.

Take `SKILL_4_FLYER` at level 3. Now the second switch returns 2; afterwards the second array gives its element at index 2, which is 2. For the same skill at level 8, no case matches and the result is 0; afterwards 8 is greater than the length 7 and the result is again 0. A test should pin all seven prices for one skill from each group, plus levels 0 and 8, and an id outside the groups. It is also worth asserting each skill in a group, since the id comparisons decide which prices apply.

@@ -11,6 +11,11 @@
 {
 	public ModelSkill modelSkill;
 	public int lvl;
+
+	// Star cost of each level per skill group, level 1 first.
+	static readonly int[] COSTS_SKILLS_1_TO_3 = { 3, 3, 4, 4, 5, 5, 7 };
+	static readonly int[] COSTS_SKILLS_4_TO_7 = { 1, 2, 2, 3, 3, 4, 5 };
+	static readonly int[] COSTS_SKILLS_8_TO_10 = { 2, 3, 3, 3, 4, 4, 5 };
 
 	Hashtable objData;
 	public MetaHeroSkill(ModelSkill pModelSkill)
@@ -62,55 +67,31 @@
 	virtual public int getLvlCost(int pLvl)
 	{
 		int id = modelSkill.id;
+		int[] costs = null;
 
 		if ( id == ModelSkillEnum.SKILL_1_BOUNCE.id ||
 			id == ModelSkillEnum.SKILL_2_SPEED.id ||
 			id == ModelSkillEnum.SKILL_3_GRAVITY.id)
 		{
-			switch (pLvl)
-			{
-			case 1: return 3;
-			case 2: return 3;
-			case 3: return 4;
-			case 4: return 4;
-			case 5: return 5;
-			case 6: return 5;
-			case 7: return 7;
-			}
+			costs = COSTS_SKILLS_1_TO_3;
 		}
 		else if ( id == ModelSkillEnum.SKILL_4_FLYER.id ||
 			     id == ModelSkillEnum.SKILL_5_BLOB.id ||
 			     id == ModelSkillEnum.SKILL_6_VINE.id ||
 			     id == ModelSkillEnum.SKILL_7_RUNNER.id)
 		{
-			switch (pLvl)
-			{
-			case 1: return 1;
-			case 2: return 2;
-			case 3: return 2;
-			case 4: return 3;
-			case 5: return 3;
-			case 6: return 4;
-			case 7: return 5;
-			}
+			costs = COSTS_SKILLS_4_TO_7;
 		}
 		else if ( id == ModelSkillEnum.SKILL_8_CANNON.id ||
 			     id == ModelSkillEnum.SKILL_9_BIGFLYER.id ||
 			     id == ModelSkillEnum.SKILL_10_ROBOT.id)
 		{
-			switch (pLvl)
-			{
-			case 1: return 2;
-			case 2: return 3;
-			case 3: return 3;
-			case 4: return 3;
-			case 5: return 4;
-			case 6: return 4;
-			case 7: return 5;
-			}
+			costs = COSTS_SKILLS_8_TO_10;
 		}
 
-		return 0;
+		if (costs == null || pLvl < 1 || pLvl > costs.Length) return 0;
+
+		return costs[pLvl - 1];
 	}
 
 	virtual public bool isMaxed
